When a tab is closed, through its close button or through Close, the only trace left on it is that Visible is false. Application code that hides a tab itself leaves exactly the same state, so nothing on the tab tells the two apart. A program that wants a "reopen closed tabs" menu has to keep its own list from TabClosed and keep it right when tabs reappear. A tab should report whether it is hidden because it was closed, and offer a way to bring a closed tab back, selecting it if the caller wishes. Existing closing and hiding must behave as before.

Closing a tab today ends in a plain `this.Visible = false`, both when the tab has no tab control and when it has one and TabClosing is not cancelled. Apart from TabClosing before it, the TabClosed event is the only moment at which closing differs from hiding. Once it has passed, a closed tab and a tab the application hid for reasons of its own look the same. An application that offers to restore closed tabs would either bring back tabs it hid deliberately or have to do its own bookkeeping beside the tab.

That bookkeeping is easy to get wrong, because a tab can come back through Visible without anyone announcing that a close has been undone. The tab already knows both halves: it runs the close, and it owns the Visible setter. So I keep the fact here, as a private `closed` field with a read-only `Closed` property over it, and add a `Reopen` method that acts on it.

I consider handling it purely through TabClosed and leaving the class alone, but that leaves out one case entirely. With no tab control, Close hides the tab and returns before any event is raised, so a listener never hears of it. Turning Visible into a three-state value is worse still, since it is an ordinary public bool and callers rely on that. A separate flag leaves its meaning untouched.

The rule I want is simple: a tab that is shown is never closed. The setter is the right place to enforce it, because any return to view through Visible passes there, whether from `Reopen` or from a caller assigning true. After `this.visible = value`, the setter clears the flag when the value is true. It does not set the flag when the value is false, because plain hiding must not count as closing. The early return for an unchanged value is harmless: assigning true to a visible tab finds the flag already clear, and assigning false to a closed tab leaves it closed.

Order matters when closing. The setter goes on to work with the tab manager once the field has changed, and code reached from there may look at the tab or even show it again. If I set the flag after hiding, such code would see a hidden tab that does not yet call itself closed, and a tab shown again from there would end up visible and marked closed. Setting the flag first avoids both. Since the two closing branches need the same pair of statements in the same order, I put them in a small private `HideAsClosed` method and call it from each.

Take a visible tab on a tab control and call Close without cancelling. Under the present lines Visible goes from true to false, TabClosed is raised, and that is all the tab can say. Under the new lines the same happens, and `Closed` reads true by the time TabClosed is raised, unless something has shown the tab again in between. Calling `Reopen( true )` then makes Visible true and `Closed` false, and asks for the tab to become the selected one. If instead the application sets Visible to false, `Closed` stays false and `Reopen( true )` returns false and leaves the tab hidden.

A few other cases fall out of this. A cancelled TabClosing returns before `HideAsClosed`, so the tab stays visible and unmarked. Calling Close on a tab that is already hidden still raises both events as it does now, and the tab then counts as closed, which is what the caller asked for. The close button gets this without further work, because the tab control's tab manager calls the same Close with its reason.

For selection, `Reopen` takes a bool, since a menu that restores one tab wants it in front while one that restores several does not. It only selects when the tab is still visible after being shown and its `EnabledResolved` is true, so a disabled tab comes back without being pushed into the selection. The tab control may still refuse the selection, probably through its own changing event, so the return value speaks only about reopening. I document it that way.

`Closed` has no setter, so the designer has nothing to write for it and saved forms should be unaffected. The consequence is that a tab restored from saved settings with Visible false does not count as closed; the remark on the property says so. Whether a reopened tab keeps its old position depends on the tab control's visible order, which is probably unaffected by hiding but still has to be checked.

Tests should pin down that closing marks the tab while hiding does not, with and without a tab control, and that cancelling leaves it unmarked. They should check that assigning Visible true clears the mark, that a TabClosed handler already sees it, and that a tab shown again while it is being hidden ends up visible and not closed. For `Reopen`, I want both return values covered, selection requested and not requested, and a disabled tab that returns without being selected.

@@ -24,6 +24,7 @@
 		private bool enabled = true;
 		private bool inherited;
 		private bool selectWhenAdded;
+		private bool closed;
 		private int fixedWidth;
 		private DefaultableBoolean allowClosing = DefaultableBoolean.Default;
 		private DefaultableBoolean allowMoving = DefaultableBoolean.Default;
@@ -248,6 +249,10 @@
 
 				this.visible = value;
 
+				// A tab that is shown is no longer closed, whichever way it comes back.
+				if ( value )
+					this.closed = false;
+
 				// The tab manager lays the tabs out again; a hidden selected tab gives up the selection there.
 				if ( this.Manager != null )
 					this.Manager.Dirty( true, true, false );
@@ -637,6 +642,7 @@
 
 		/// <summary>
 		/// Closes the tab: raises TabClosing and, unless it is cancelled, hides the tab and raises TabClosed.
+		/// The tab is then <see cref="Closed"/> until it is shown again.
 		/// </summary>
 		public void Close()
 		{
@@ -648,7 +654,7 @@
 			UltraTabControlBase tabControl = this.TabControl;
 			if ( tabControl == null )
 			{
-				this.Visible = false;
+				this.HideAsClosed();
 				return;
 			}
 
@@ -657,9 +663,47 @@
 			if ( closing.Cancel )
 				return;
 
+			this.HideAsClosed();
+
+			tabControl.RaiseEvent( UltraTabControlEventId.TabClosed, new TabClosedEventArgs( this ) );
+		}
+
+		private void HideAsClosed()
+		{
+			// The mark comes first: code that runs while the tab is being hidden sees it, and showing the tab
+			// again from there clears it.
+			this.closed = true;
 			this.Visible = false;
-
-			tabControl.RaiseEvent( UltraTabControlEventId.TabClosed, new TabClosedEventArgs( this ) );
+		}
+
+		/// <summary>
+		/// Returns whether the tab is hidden because it was closed, and not only because <see cref="Visible"/> was set.
+		/// </summary>
+		/// <remarks>
+		/// Showing the tab makes this false again. The value is not saved with the form.
+		/// </remarks>
+		[Browsable(false)]
+		public bool Closed
+		{
+			get { return this.closed; }
+		}
+
+		/// <summary>
+		/// Shows the tab again after it was closed. A tab that is not <see cref="Closed"/> is left as it is.
+		/// </summary>
+		/// <param name="select">True to select the tab as well, when it is enabled.</param>
+		/// <returns>True if the tab was closed and has been shown again, whether or not it became selected.</returns>
+		public bool Reopen( bool select )
+		{
+			if ( !this.closed )
+				return false;
+
+			this.Visible = true;
+
+			if ( select && this.VisibleResolved && this.EnabledResolved )
+				this.Selected = true;
+
+			return true;
 		}
 
 		#endregion Closing
